The lobby UI folder and the UI sound effects folder in Bundles are each written out twice, as Scene and LobbyUIs and as UISound and Audio. Each pair is meant to be one folder, but only comments say so. If someone moves a folder and corrects one name, the other silently keeps pointing at the old place. The popup and sound effect paths repeat the same parent folders in the same way. Make names that share a folder unable to disagree. Every existing name must stay available and yield exactly the path it gives today.

Every path here is an independent string literal. Scene and LobbyUIs both spell out "Prefabs/UIs/Lobby/", and UISound and Audio both spell out "Sounds/SE/UI/". The comments on Scene and Audio state that each pair is the same folder, but nothing in the code enforces it. No path is wrong today. The defect is that an equality the class promises depends on two people-maintained literals staying in step, and a mistake would compile cleanly and only show up when an asset fails to load.

The sound pair is the one that worries me most. PausePopup plays its result sound through Bundles.Audio, while SoundManager builds its folder list from BgmSound, UISound and PlayerSound. Audio is not in that list by name, so it only matches because its text equals UISound. I expect the manager relies on that equality somewhere, though this still has to be checked in its own code. Even if it does not, a sound requested through a stale folder name would probably not be found.

The obvious repair is to let one public field read the other, but that has a trap. Static field initialisers run in textual order, and Scene stands well above LobbyUIs. Writing Scene as LobbyUIs would compile and leave Scene null. Popup built from UIs would be just as bad: UIs is still null at that point, concatenation treats null as empty, and the result is "Popup/" with no root at all. Moving the fields around would avoid this, but then the header's promise that order carries no meaning would be gone, and a later tidy-up could bring the fault back.

Private constants avoid the problem entirely. The compiler resolves a constant string, including one joined from other constants, before any initialiser runs, so it does not matter where the reading field stands. I define UIFolder as "Prefabs/UIs/" and LobbyUIFolder as that plus "Lobby/", then SoundEffectFolder as "Sounds/SE/" and UISoundFolder as that plus "UI/". Scene and LobbyUIs both take LobbyUIFolder; UISound and Audio both take UISoundFolder. Popup, CamPopup and UIs build on UIFolder, and PlayerSound on SoundEffectFolder, because they repeat the same parents and would be left behind by the same kind of move.

I leave the public members as static readonly strings and do not turn them into public constants. Constants get copied into whatever assembly uses them, which is a change in behaviour nobody needs here. Names, types and accessibility all stay the same, so LobbyManager asking for LobbyUIs and PopupControl asking for CamPopup compile as before. BgmSound stays a plain literal, since "Sounds/BGM/" lies outside the sound effects folder and has no second spelling among these lines.

Take the lobby folder as an example. At present, LobbyUIs followed by "TopInfo" forms "Prefabs/UIs/Lobby/TopInfo", and it forms the same text afterwards. Now suppose the folder is renamed to "Prefabs/UIs/Home/". With the present lines, correcting LobbyUIs alone gives "Prefabs/UIs/Home/TopInfo" there, while Scene still gives "Prefabs/UIs/Lobby/TopInfo". With the shared constant, changing "Lobby/" once moves both names together. The sound pair behaves the same way: renaming "UI/" under the effects folder carries UISound and Audio along and leaves PlayerSound at "Sounds/SE/Player/".

Slashes are the detail to watch. Each constant ends in a slash and each appended part ends in one too, so "Prefabs/UIs/" plus "CamPopup/" gives "Prefabs/UIs/CamPopup/", with neither a doubled nor a missing separator. The comments need care as well. The header says no field reads another, which stays true of the readonly fields but should now mention the shared constants. The notes on Scene and Audio should say that the pairs come from one constant, not merely that they happen to match.

A test should pin the exact text of all eight affected names: Popup, CamPopup, Scene, UIs, LobbyUIs, PlayerSound, UISound and Audio. Literal expectations matter here, because comparing the names only with each other would miss a wrong shared root. Two further checks, that Scene equals LobbyUIs and that Audio equals UISound, would record the intent. They would also catch anyone who later replaces the constant in Scene or UISound with a read of a field declared further down.

@@ -3,25 +3,40 @@
  * an asset name can be appended straight after it to form a path. Prefab folders all begin with
  * "Prefabs/" and sound folders with "Sounds/". Sprite, face, icon and text folders such as
  * ItemSmall or HeroTexts carry neither root and do not repeat SpritesPath. The class keeps no
- * other state, and no field reads another, so their order carries no meaning.
+ * other state. A folder that several fields share is spelled out once, as a private constant at
+ * the top of the class. Constants are resolved at compile time and no readonly field reads
+ * another, so the order of the fields carries no meaning.
  */
 using JALRODEX;
 
 
 public static class Bundles
 {
+    /// <summary>
+    /// Shared UI prefab folders. Popup, CamPopup, UIs, Scene and LobbyUIs are all built from these
+    /// two, so a moved folder is corrected here only.
+    /// </summary>
+    private const string UIFolder = "Prefabs/UIs/";
+    private const string LobbyUIFolder = UIFolder + "Lobby/";
+
+    /// <summary>
+    /// Shared sound effect folders. PlayerSound, UISound and Audio are built from these two.
+    /// </summary>
+    private const string SoundEffectFolder = "Sounds/SE/";
+    private const string UISoundFolder = SoundEffectFolder + "UI/";
+
     public static readonly string Players = "Prefabs/Players/";
     public static readonly string PlayersCostume = "Prefabs/CostumePlayers/";
     public static readonly string AffinityPlayers = "Prefabs/AffinityPlayers/";
     public static readonly string AffinityHero = "Prefabs/AffinityHero/";
     public static readonly string Affinity = "Prefabs/Affinity/";
-    public static readonly string Popup = "Prefabs/UIs/Popup/";
-    public static readonly string CamPopup = "Prefabs/UIs/CamPopup/";
+    public static readonly string Popup = UIFolder + "Popup/";
+    public static readonly string CamPopup = UIFolder + "CamPopup/";
     /// <summary>
-    /// Scene holds the same folder as LobbyUIs further down, so either name yields the same lobby
-    /// UI path.
+    /// Scene and LobbyUIs further down both take LobbyUIFolder, so either name always yields the
+    /// same lobby UI path.
     /// </summary>
-    public static readonly string Scene = "Prefabs/UIs/Lobby/";
+    public static readonly string Scene = LobbyUIFolder;
     public static readonly string InventoryItem = "Prefabs/Inventory/";
     public static readonly string Ingame = "Prefabs/Ingame/";     //인게임 컨트롤 유아이
 	public static readonly string InfinityDungeon = "Prefabs/InfinityDungeon/";
@@ -50,8 +65,8 @@
     public static readonly string TrapParticles = "Prefabs/TrapParticles/";
     public static readonly string StatusChangerParticles = "Prefabs/StatusChangerParticles/";
 
-    public static readonly string UIs = "Prefabs/UIs/";
-    public static readonly string LobbyUIs = "Prefabs/UIs/Lobby/";
+    public static readonly string UIs = UIFolder;
+    public static readonly string LobbyUIs = LobbyUIFolder;
     
     /// <summary>
     /// The sprite, face and text entries that follow do not include this root themselves.
@@ -110,12 +125,13 @@
     /// is a prefab folder for sound objects.
     /// </summary>
     public static readonly string BgmSound = "Sounds/BGM/";
-    public static readonly string PlayerSound = "Sounds/SE/Player/";
-    public static readonly string UISound = "Sounds/SE/UI/";
+    public static readonly string PlayerSound = SoundEffectFolder + "Player/";
+    public static readonly string UISound = UISoundFolder;
     /// <summary>
-    /// Audio holds the same folder as UISound, so both resolve to the UI sound effects path.
+    /// Audio and UISound both take UISoundFolder, so they always resolve to the same UI sound
+    /// effects path.
     /// </summary>
-    public static readonly string Audio = "Sounds/SE/UI/";
+    public static readonly string Audio = UISoundFolder;
     public static readonly string SoundObjectPath = "Prefabs/Sounds/";
 
     //블랙 스미스 리소스
